The sapling diameter function takes its species coefficients as bare arrays of three numbers, and the formula reads them by position. Nothing in the code says which number is the factor, which is the height offset and which is the exponent, so a reader has to match each array against the formula by hand. The arrays are also passed by reference and can be modified, although they are fixed model parameters. Make each coefficient's role readable both where it is defined and where it is used, and make the values unchangeable. Calculated diameters must stay exactly the same.

The diameter function multiplies three things: a factor, the square of the scaled height minus an offset, and a competition term raised to a power. The three species-dependent numbers come from arrays such as pineCoeff, which holds 96, 1.1 and -0.5. The formula reads them as c[0], c[1] and c[2]. The only link between an index and its meaning is the comment above the formula, which itself writes c0, c1 and c2.

This matters because all three elements have the same type. If someone recalibrates the birch values and swaps the factor and the offset, the compiler accepts it and the result is still a plausible-looking number. An array with only two elements would also compile, and would fail only when c[2] is read for a sapling of that species. The numbers have distinct roles, so the code should state those roles.

The second weakness is the ref keyword on the array parameter. It suggests that getSaplingDiameter may replace the caller's array, but the method only reads from it. An array is already a reference type, so ref saves no copying either. It also has a cost: a static readonly field cannot be passed by ref from an ordinary method, so the coefficient fields cannot be readonly as long as the parameter looks like this. The fields are therefore reassignable, and so is each element in them.

I want a small private nested class, DiameterCoefficients, with three get-only properties: Scale, HeightOffset and CompetitionExponent. Its constructor needs all three values, so an incomplete set no longer compiles. The four fields become static readonly and build their instances with named arguments, because positional arguments would leave the definitions as cryptic as they are today. With the names written out, 96 is visibly the scale and -0.5 is visibly the exponent.

I considered keeping the arrays and adding index constants. That would make the formula readable, but the definitions would still be unlabelled number lists and the elements would still be writable. Another option is a dictionary keyed by species group, but then the default branch would need separate lookup handling, and the switch already expresses that fallback well. A nested class is enough here. It stays private because only this model needs to know about it, and get-only properties are already used in Production.cs, so the language level is not a concern.

The switch on SpeciesGroup also becomes simpler. Today every branch repeats the whole call to getSaplingDiameter with the same height and the same totHeightSqr, and only the last argument differs. Each branch can instead pick a coefficient set into a local variable, with a single call after the switch. The default branch guarantees that the local is always assigned, so the compiler is satisfied without a dummy initial value. Contorta keeps its own case and its comment, and it still uses the pine set.

A pine sapling with height 20 and totHeightSqr 0 shows that the arithmetic is unaffected. Under the present lines, c[0] is 96, the squared term is (2 - 1.1)^2 = 0.81, and 200 is raised to c[2] = -0.5. D is then about 5.5 and the diameter about 2.35. Under the new lines, Scale is 96, HeightOffset is 1.1 and CompetitionExponent is -0.5, so the same operations run in the same order and give the same 2.35. A contorta sapling with these inputs also gets 2.35, both before and after.

Spruce is a useful second example because its exponent differs from the others. With height 20 and totHeightSqr 0, the present code computes 18 times 1.1^2, which is 21.78, and multiplies it by 200^-0.3, which is about 0.204. D is about 4.44 and the diameter about 2.11. The new code reads 18, 0.9 and -0.3 through the named properties and arrives at the same value. If the offset and the exponent were mixed up for spruce, this case would reveal it at once.

Some things deliberately stay where they are. The branch that sets the diameter to zero is separate from the species choice and needs no coefficients, so I leave it alone. The check for a negative or NaN diameter still follows the calculation and sees the same values. Production calls AssignSaplingDiameter(p) through the ISaplingDiameter interface, and neither that interface nor its signatures are involved. The comment above the formula has to change, though, because c0, c1 and c2 no longer exist. It should use the property names and keep its worked pine example.

A test should pin one diameter per coefficient set at a fixed height and stand density, since the real risk is a number ending up under the wrong name. At least one case should have a non-zero totHeightSqr, so that the exponent is exercised beyond the constant 200. I would also pin that contorta equals pine for identical inputs, and that a species group without its own case gets the result of 75, 1.2 and -0.5. Exact equality with the present results is a fair requirement, because the floating-point operations and their order do not change.

@@ -28,6 +28,28 @@
 	internal class SaplingDiameterElfving : ISaplingDiameter
 	{
 		/// <summary>
+		/// Coefficients of the sapling diameter function for one species group
+		/// </summary>
+		private sealed class DiameterCoefficients
+		{
+			public DiameterCoefficients(double scale, double heightOffset, double competitionExponent)
+			{
+				Scale = scale;
+				HeightOffset = heightOffset;
+				CompetitionExponent = competitionExponent;
+			}
+
+			/// <summary>Factor applied to the whole expression</summary>
+			public double Scale { get; }
+
+			/// <summary>Subtracted from the height after it is multiplied by 0.1</summary>
+			public double HeightOffset { get; }
+
+			/// <summary>Power of the competition term</summary>
+			public double CompetitionExponent { get; }
+		}
+
+		/// <summary>
 		/// AssignSaplingDiameter
 		/// </summary>
 		/// <param name="p"></param>
@@ -63,15 +85,19 @@
 					    diameter = 0;
 					else
 					{
+						DiameterCoefficients coeff;
+
 						switch (s.SpeciesGroup)
 						{
-							case SpeciesGroupCode.Pine:    diameter = getSaplingDiameter(s.Height, totHeightSqr, ref pineCoeff); break;
-							case SpeciesGroupCode.Spruce:  diameter = getSaplingDiameter(s.Height, totHeightSqr, ref spruceCoeff); break;
-							case SpeciesGroupCode.Birch:   diameter = getSaplingDiameter(s.Height, totHeightSqr, ref birchCoeff); break;
+							case SpeciesGroupCode.Pine:    coeff = pineCoeff; break;
+							case SpeciesGroupCode.Spruce:  coeff = spruceCoeff; break;
+							case SpeciesGroupCode.Birch:   coeff = birchCoeff; break;
 							// Contorta shares the pine coefficients.
-							case SpeciesGroupCode.Contorta:diameter = getSaplingDiameter(s.Height, totHeightSqr, ref pineCoeff); break;
-							default: diameter = getSaplingDiameter(s.Height, totHeightSqr, ref otherCoeff); break;
+							case SpeciesGroupCode.Contorta:coeff = pineCoeff; break;
+							default: coeff = otherCoeff; break;
 						}
+
+						diameter = getSaplingDiameter(s.Height, totHeightSqr, coeff);
 					}
 
 					if ((diameter < 0) || (Double.IsNaN(diameter)))
@@ -90,21 +116,22 @@
 		}
 		
 
-		private static double[] pineCoeff = { 96, 1.1, -0.5 };
-		private static double[] spruceCoeff = { 18, 0.9, -0.3 };
-
-		private static double[] birchCoeff = { 50, 1.3, -0.5 };
-		private static double[] otherCoeff = { 75, 1.2, -0.5 };
+		private static readonly DiameterCoefficients pineCoeff = new DiameterCoefficients(scale: 96, heightOffset: 1.1, competitionExponent: -0.5);
+		private static readonly DiameterCoefficients spruceCoeff = new DiameterCoefficients(scale: 18, heightOffset: 0.9, competitionExponent: -0.3);
+
+		private static readonly DiameterCoefficients birchCoeff = new DiameterCoefficients(scale: 50, heightOffset: 1.3, competitionExponent: -0.5);
+		private static readonly DiameterCoefficients otherCoeff = new DiameterCoefficients(scale: 75, heightOffset: 1.2, competitionExponent: -0.5);
 
 		private static double getSaplingDiameter(double height, double totHeightSqr,
-													ref double[] c)
-		{
-			// D = c0*(h*0.1 - c1)^2 * (totHeightSqr+200)^c2. A negative c2 makes denser sapling
-			// cover shrink the diameter. Example for pine with h=20, totHeightSqr=0:
+													DiameterCoefficients coeff)
+		{
+			// D = Scale*(h*0.1 - HeightOffset)^2 * (totHeightSqr+200)^CompetitionExponent.
+			// A negative CompetitionExponent makes denser sapling cover shrink the diameter.
+			// Example for pine with h=20, totHeightSqr=0:
 			// 96*0.81*200^-0.5, about 5.5, so the diameter is about 2.35.
-			double D = c[0] *
-				Math.Pow((double)(height * 0.1 - c[1]), 2)
-				* Math.Pow(totHeightSqr + 200, c[2]);
+			double D = coeff.Scale *
+				Math.Pow((double)(height * 0.1 - coeff.HeightOffset), 2)
+				* Math.Pow(totHeightSqr + 200, coeff.CompetitionExponent);
 			
 			return Math.Sqrt(D);
 		}
